The loopback tests for unit firmware and sensor flashing each try a single file: one 1000-byte firmware image, one 600-byte sensor image and one early hang-up. Nothing checks images that need no padding, large ones, or sensor images past 256 pages, where the page number needs its second byte. The sensor image also repeats every 256 bytes, so a page written under the wrong number would go unnoticed. The firmware stand-in spins forever if the form closes mid-image. Widen the coverage across sizes, build dates and hang-up points, and make the stand-ins robust enough to carry those cases.

The firmware and sensor tests each exercise one point of a wide input space. `UnitFirmwareGoesOverTcpAndAnOldImageIsRefusedWhereTheHardwareNeedsANewOne` sends a single 1000-byte image built by `Image`, then refuses one built a single step earlier. `SensorFlashThroughTheJb70WritesTheImagePageByPage` flashes 600 bytes, which is three pages with padding. It then cuts the unit off after the first page and flashes an empty file. Nothing covers an image that fills its last page exactly, a one-byte image, an image large enough that the page number needs both bytes, a firmware image large enough to cross many socket reads, or a unit that goes away at some other point.

There is a deeper weakness in the sensor image. The test builds it as `(byte)(i * 13 + 1)`, and 13 times 256 is a multiple of 256, so the pattern repeats exactly every 256 bytes. Byte 0 is 1, and byte 256 is 3329 mod 256, which is also 1. Every page of the 600-byte image starts with the same bytes. If the form wrote page 1's data under page number 2, the assertion that concatenates `pages.Values` would still pass wherever the contents line up. I want a pattern whose pages differ, and `(byte)(i * 13 + i / 256 + 1)` does that. Byte 256 becomes 3330 mod 256, which is 2, while neighbouring bytes still differ by 13 or 14. I put this in a small `SensorImage` helper and use it in the existing test too. The assertions there compare against the image itself, so nothing loosens. Beside it goes `Paged`, which gives the image as the sensor should hold it: padded with zeros up to a multiple of 256.

The firmware stand-in has a real flaw that the new cases would hit. `FirmwareUnit` reads the image with `for (int n = 0; n < image.Length; ) n += stream.Read(...)`. At end of stream `NetworkStream.Read` returns 0 at once rather than blocking, so the 15-second `ReadTimeout` never fires. If the form closes the connection mid-image, the loop adds 0 forever and the task never completes. The existing refusal case escapes this only because the form closes before sending a start line, so the earlier `ReadByte` check returns first. I rewrite the loop to break on a zero read and to return the bytes received so far, cut to length, without answering SUCCESS.

The same helper also gets a `dropAfter` parameter, defaulting to `long.MaxValue`, so the stand-in can hang up after a chosen number of image bytes. Each Read is capped at the smaller of what the image still needs and what `dropAfter` still allows. Once the loop ends short of the full image, the early return skips SUCCESS. Callers that pass only the listener get the same behaviour as today. I considered a separate stand-in for the hang-up case, but it would duplicate the start-line and READY handshake, and a second copy could drift from the first.

`Image` takes an optional `size` that defaults to 1000, so the existing calls build the same bytes as before. The build date still goes at offset 68, so a size has to be at least 72. The smallest size in the new theory is exactly 72, which also pins that edge.

For firmware sizes, a theory runs 72, 1000, 4096, 65537 and 300000 bytes, each with the accepted date 285344268 on a fresh form. It checks the start line and that the bytes arrive whole. The stand-in parses the length from `Substring(7)` of the start line, so for 65537 the expected line is "UPDFRM165537\r" and 65537 bytes are read. For 300000 bytes the transfer spans many reads, which exercises the short-read path of both sides. I give that theory a 30-second pump, as the sensor test does.

For the build date, the existing test only shows that 285344268 passes and 285344267 fails. The theory keeps both, adds 285344269 as accepted and 285344000 as clearly older and refused. It asserts either FINISHED with the bytes intact, or the refusal text with an empty start line and an empty image. I avoid 0 and very large values. The form may treat a zero date specially or read the field as signed, and such a case would test a guess rather than the gate. In the existing refusal case I also add `Assert.Empty(unit.Result.Item2)`, since a refused image must not have sent any bytes.

For the firmware hang-up, a theory drops the connection after 0, 1 and 999 of the 1000 bytes. With 0 the stand-in answers READY and closes at once. With 999 it closes one byte short. In each case I pump until the stand-in's task completes, closing any message box. I then pump a further two seconds so the form can notice the closed socket. After that I assert that the bytes received equal the file's first `dropAfter` bytes and that the info box never says FINISHED. I don't assert a specific failure text here, because the form's wording for a lost connection probably differs from the refusal message.

For sensor sizes, a theory runs 1, 256, 257, 512 and 65546 bytes. A 1-byte image is one page that is almost all padding. 256 and 512 fill their pages exactly, so there must be no extra zero page. 257 spills a single byte into a second page. 65546 is 256 times 256 plus 10, which needs 257 pages, numbered 0 to 256. The last page's number arrives as high byte 1 and low byte 0 in bytes 11 and 12 of its frame, which the stand-in folds into key 256. Each case checks that the keys run from 0 to one below the page count, that the contents equal `Paged(image)`, and that the last line the unit saw is DL1MD3. The big case writes 257 pages, each with its own frame, so I give it a two-minute pump.

For sensor hang-ups, the existing case cuts off after one page of three. A theory uses 2000 bytes, which is eight pages, and cuts off after 1, 4 and 7. The stand-in stops reading once `pages.Count` reaches the limit, so exactly that many pages, keyed 0 upward, must be in. The form must report an error and never Success. I also check that the image file can be opened with `FileShare.None` afterwards. The existing test checks that only for the empty file, but a flash that fails partway should let go of its file as well. In the existing test I add a wait on the stand-in and an assertion that exactly page 0 arrived before the error.

Every new case opens its own listener on 3322 with `UnitPort`, its own temporary folder and its own form, and releases them in `finally`, as the existing tests do. The collection attribute already runs them one after another, so they do not fight over the port. I add a sentence to the file's header comment so it says that theories repeat the transfers over sizes, dates and hang-up points.

@@ -6,6 +6,8 @@
  * so that a single row exists and is selected, then call a form action and pump the UI until the
  * info box shows the expected text. The tests share port 3322, the known_hosts file beside the
  * assembly, and the working directory, so they run one after another in the "SSH unit" collection.
+ * Theories repeat the firmware and sensor transfers over several image sizes, build dates and points
+ * at which the unit goes away; each case gets a form, a listener and a folder of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -439,8 +441,12 @@
             return listener;
         }
 
-        /// <summary>The unit's side of a firmware transfer: start line, READY, the image, SUCCESS.</summary>
-        private static Task<Tuple<string, byte[]>> FirmwareUnit(TcpListener listener)
+        /// <summary>
+        /// The unit's side of a firmware transfer: start line, READY, the image, SUCCESS. With
+        /// dropAfter set, the unit closes the connection once that many image bytes are in and
+        /// never answers SUCCESS; the bytes received so far are returned.
+        /// </summary>
+        private static Task<Tuple<string, byte[]>> FirmwareUnit(TcpListener listener, long dropAfter = long.MaxValue)
         {
             // Reads the start line byte by byte up to '\n'. If the peer closes first, the line
             // read so far is returned with an empty image.
@@ -461,21 +467,60 @@
                     // "UPDFRM11000\r" gives "1000", so 1000 bytes are read.
                     byte[] image = new byte[long.Parse(line.ToString().TrimEnd('\r').Substring(7))];
                     // A single Read can return fewer bytes than asked for, so the loop goes on
-                    // until the whole image is in.
-                    for (int n = 0; n < image.Length; )
-                        n += stream.Read(image, n, image.Length - n);
+                    // until the whole image is in, or until dropAfter bytes are in. A Read of 0
+                    // means the form has closed, and what came so far is returned without SUCCESS.
+                    int n = 0;
+                    while (n < image.Length && n < dropAfter)
+                    {
+                        int read = stream.Read(image, n, (int)Math.Min(image.Length - n, dropAfter - n));
+                        if (read <= 0)
+                            break;
+                        n += read;
+                    }
+                    if (n < image.Length)
+                        return Tuple.Create(line.ToString(), image.Take(n).ToArray());
                     stream.Write(Encoding.ASCII.GetBytes("SUCCESS"), 0, 7);
                     return Tuple.Create(line.ToString(), image);
                 }
             });
         }
 
-        private static byte[] Image(uint buildDate)
-        {
-            // A 1000-byte pattern with the build date written in machine byte order at offset 68.
-            byte[] image = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+        private static byte[] Image(uint buildDate, int size = 1000)
+        {
+            // A pattern of size bytes (1000 unless told otherwise, and at least 72) with the build
+            // date written in machine byte order at offset 68.
+            byte[] image = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
             BitConverter.GetBytes(buildDate).CopyTo(image, 68);
             return image;
+        }
+
+        [Theory]
+        [InlineData(72)]
+        [InlineData(1000)]
+        [InlineData(4096)]
+        [InlineData(65537)]
+        [InlineData(300000)]
+        public void UnitFirmwareOfAnySizeArrivesWhole(int size)
+        {
+            TcpListener listener = UnitPort();
+            string dir = Ui.TempDir();
+            try
+            {
+                using FormJB70 form = FormWithUnit(SYSTEM_TYPE.JB70D1, "", "1");
+                byte[] image = Image(285344268, size);
+                File.WriteAllBytes(Path.Combine(dir, "new.bin"), image);
+                Task<Tuple<string, byte[]>> unit = FirmwareUnit(listener);
+                form.sendFirmwareTcp(Path.Combine(dir, "new.bin"));
+                Assert.True(Ui.PumpUntil(() => Info(form).Text.Contains("FINISHED"), 30000));
+                // The length in the start line is the file's, however many reads the image takes.
+                Assert.Equal("UPDFRM1" + size + "\r", unit.Result.Item1);
+                Assert.Equal(image, unit.Result.Item2);
+            }
+            finally
+            {
+                listener.Stop();
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -508,6 +553,74 @@
                 // An empty start line means the form connected and then closed without starting a
                 // transfer.
                 Assert.Equal("", unit.Result.Item1);
+                // Not a byte of the refused image went out.
+                Assert.Empty(unit.Result.Item2);
+            }
+            finally
+            {
+                listener.Stop();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(285344268u, true)]
+        [InlineData(285344269u, true)]
+        [InlineData(285344267u, false)]
+        [InlineData(285344000u, false)]
+        public void UnitFirmwareIsSentOnlyWhenBuiltNoEarlierThanTheHardwareRequires(uint buildDate, bool sent)
+        {
+            TcpListener listener = UnitPort();
+            string dir = Ui.TempDir();
+            try
+            {
+                using FormJB70 form = FormWithUnit(SYSTEM_TYPE.JB70D1, "", "1");
+                string path = Path.Combine(dir, "image.bin");
+                File.WriteAllBytes(path, Image(buildDate));
+                Task<Tuple<string, byte[]>> unit = FirmwareUnit(listener);
+                form.sendFirmwareTcp(path);
+                if (sent)
+                {
+                    Assert.True(Ui.PumpUntil(() => Info(form).Text.Contains("FINISHED")));
+                    Assert.Equal(File.ReadAllBytes(path), unit.Result.Item2);
+                }
+                else
+                {
+                    Assert.True(Ui.PumpUntil(() => { Ui.CloseMessageBoxes(); return Info(form).Text.Contains("Firmware download failed"); }));
+                    Assert.True(unit.Wait(5000));
+                    Assert.Equal("", unit.Result.Item1);
+                    Assert.Empty(unit.Result.Item2);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(999)]
+        public void AUnitThatGoesAwayMidImageLeavesTheTransferUnfinished(int dropAfter)
+        {
+            TcpListener listener = UnitPort();
+            string dir = Ui.TempDir();
+            try
+            {
+                using FormJB70 form = FormWithUnit(SYSTEM_TYPE.JB70D1, "", "1");
+                string path = Path.Combine(dir, "new.bin");
+                File.WriteAllBytes(path, Image(285344268));
+                Task<Tuple<string, byte[]>> unit = FirmwareUnit(listener, dropAfter);
+                form.sendFirmwareTcp(path);
+                Assert.True(Ui.PumpUntil(() => { Ui.CloseMessageBoxes(); return unit.IsCompleted; }));
+                // Time for the form to notice the closed connection.
+                Ui.PumpUntil(() => { Ui.CloseMessageBoxes(); return false; }, 2000);
+                Assert.Equal("UPDFRM11000\r", unit.Result.Item1);
+                Assert.Equal(File.ReadAllBytes(path).Take(dropAfter), unit.Result.Item2);
+                // No SUCCESS came back, so the form must not call the transfer finished.
+                Assert.DoesNotContain("FINISHED", Info(form).Text);
             }
             finally
             {
@@ -578,6 +691,21 @@
             });
         }
 
+        /// <summary>
+        /// A sensor image of size bytes. Neighbouring bytes always differ, and so does each page,
+        /// so a page stored under the wrong number shows in its contents.
+        /// </summary>
+        private static byte[] SensorImage(int size)
+        {
+            return Enumerable.Range(0, size).Select(i => (byte)(i * 13 + i / 256 + 1)).ToArray();
+        }
+
+        /// <summary>The image as the sensor should hold it: whole 256-byte pages, the last one filled up with zeros.</summary>
+        private static byte[] Paged(byte[] image)
+        {
+            return image.Concat(new byte[(image.Length + 255) / 256 * 256 - image.Length]).ToArray();
+        }
+
         [Fact]
         public void SensorFlashThroughTheJb70WritesTheImagePageByPage()
         {
@@ -590,7 +718,7 @@
                 Ui.Click(sensor);
                 // 600 bytes fill three 256-byte pages, 768 bytes, with the last 168 bytes padded
                 // with zeros, as the assertion on the page contents shows.
-                byte[] image = Enumerable.Range(0, 600).Select(i => (byte)(i * 13 + 1)).ToArray();
+                byte[] image = SensorImage(600);
                 File.WriteAllBytes(Path.Combine(dir, "sensor.bit"), image);
                 SortedDictionary<int, byte[]> pages = new SortedDictionary<int, byte[]>();
                 Task<List<string>> unit = SensorUnit(listener, pages);
@@ -612,6 +740,9 @@
                 form.flashSensor(Path.Combine(dir, "sensor.bit"));
                 Assert.True(Ui.PumpUntil(() => { Ui.CloseMessageBoxes(); return Info(form).Text.Contains("Error"); }, 30000));
                 Assert.DoesNotContain("Success", Info(form).Text);
+                // The unit took exactly the first page before it went away.
+                Assert.True(unit.Wait(5000));
+                Assert.Equal(new[] { 0 }, pages.Keys);
 
                 // An empty file is closed again, and the erased sensor is sent back to mode 3.
                 File.WriteAllBytes(Path.Combine(dir, "empty.bit"), new byte[0]);
@@ -629,5 +760,73 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(512)]
+        // 257 pages: the last one is page 256, whose number needs the high byte.
+        [InlineData(256 * 256 + 10)]
+        public void SensorImagesOfAnySizeAreWrittenAsWholePages(int size)
+        {
+            TcpListener listener = UnitPort();
+            string dir = Ui.TempDir();
+            try
+            {
+                using FormJB70 form = FormWithUnit(SYSTEM_TYPE.JB70D2, "160262");
+                Ui.Click(Ui.All<UserControlSensorUpgrade>(form).Single());
+                byte[] image = SensorImage(size);
+                File.WriteAllBytes(Path.Combine(dir, "sensor.bit"), image);
+                SortedDictionary<int, byte[]> pages = new SortedDictionary<int, byte[]>();
+                Task<List<string>> unit = SensorUnit(listener, pages);
+
+                form.flashSensor(Path.Combine(dir, "sensor.bit"));
+                Assert.True(Ui.PumpUntil(() => Info(form).Text.Contains("Success"), 120000));
+                Assert.True(unit.Wait(5000));
+                // An image that fills its last page exactly gets no extra page of zeros.
+                Assert.Equal(Enumerable.Range(0, (size + 255) / 256), pages.Keys);
+                Assert.Equal(Paged(image), pages.Values.SelectMany(p => p));
+                Assert.Equal("DL1MD3", unit.Result.Last());
+            }
+            finally
+            {
+                listener.Stop();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void ASensorFlashCutOffAfterAnyPageEndsInAnErrorAndLetsTheFileGo(int pageLimit)
+        {
+            TcpListener listener = UnitPort();
+            string dir = Ui.TempDir();
+            try
+            {
+                using FormJB70 form = FormWithUnit(SYSTEM_TYPE.JB70D2, "160262");
+                Ui.Click(Ui.All<UserControlSensorUpgrade>(form).Single());
+                // 2000 bytes make eight pages, so every limit here cuts the flash short.
+                string path = Path.Combine(dir, "sensor.bit");
+                File.WriteAllBytes(path, SensorImage(2000));
+                SortedDictionary<int, byte[]> pages = new SortedDictionary<int, byte[]>();
+                Task<List<string>> unit = SensorUnit(listener, pages, pageLimit);
+
+                form.flashSensor(path);
+                Assert.True(Ui.PumpUntil(() => { Ui.CloseMessageBoxes(); return Info(form).Text.Contains("Error"); }, 30000));
+                Assert.True(unit.Wait(5000));
+                Assert.DoesNotContain("Success", Info(form).Text);
+                Assert.Equal(Enumerable.Range(0, pageLimit), pages.Keys);
+                // The form lets go of the image also when the flash fails.
+                using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+            finally
+            {
+                listener.Stop();
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
